The getAds and getRandomAd result envelopes can lose their success payload without any sign. When Read meets field 0 under an unexpected wire type, it skips the value quietly. That could be a struct where getAds expects a list, or a list where getRandomAd expects a struct. The caller then sees no result and has nothing to go on. Write has the same gap: a success flagged as set but holding null sends an empty envelope. Both cases should leave a warning in the trace output that names the envelope, the field and the reason. Parsing, flags and the bytes on the wire must not change.

In getAds_result.Read, case 0 reads a list of Ad only when the field header says TType.List. Any other wire type goes to SkipField, which consumes the value. Success and its flag keep whatever they held before, usually null and false. getRandomAd_result.Read uses the same ID 0 for a single Ad and skips anything that is not TType.Struct, as the comment there notes. The mismatch is easy to hit because the two sibling calls share field 0 with different types. Yet nothing distinguishes "the server sent no result" from "the server sent a result of the wrong shape". Both end in an empty Success.

Write has a matching blind spot. In both result classes, a raised __isset.success picks the success branch. Inside it, a null success writes nothing, and the userException and systemException branches are not tried. The struct then goes out with only the stop marker. The setter comment says assigning null raises the flag, so this state is reachable through ordinary property use. It is silent on the writing side too.

I want a diagnostic, not a behaviour change. Throwing on a mistyped field would break the deliberate tolerance the Read loop is built around, and it would change what callers get today. Changing what Write emits would alter the wire format. A trace warning leaves stream position, field values, flags and output bytes exactly as they are. I use System.Diagnostics.Trace.TraceWarning rather than Debug, because Debug calls vanish from release builds, and this is most useful against a live server. Trace output probably goes only to the default listener unless the application configures others. That is acceptable for a diagnostic.

Both envelopes need the same message shape, so I put one helper, TraceDroppedResultField, on the enclosing NoteStoreService partial class. Both nested classes can reach it by simple name. I considered a copy per class to match the per-class casting helpers. Those helpers exist to forward single calls, though, and a duplicated formatting routine would only drift. I write the namespace out in full instead of adding a using. A using for System.Diagnostics sitting next to the existing Diagnostics.InitGuard calls would invite confusion when reading. The struct and field names are passed as literals, as getAds_result.Write already does for "getAds_result" and "success".

I limit this to field 0 and leave the exception fields alone. Fields 1 and 2 are structs in both envelopes, so there is no sibling-call mixup to catch there. The success field is the one whose type genuinely differs between the two calls. Unknown IDs in the default branch also stay quiet, since skipping them is normal forward compatibility rather than a sign of trouble. getRandomAd_args is untouched because it has no single-payload field that can vanish like this.

Here is an example of the read side. A getAds_result stream carries field 0 with type Struct and then Stop. Today Read skips the struct and returns with Success null and __isset.success false, and nothing is logged. With the change, the result is identical, plus one warning: "getAds_result.success (field 0) dropped: expected List, got Struct". Fed a List under ID 0, getRandomAd_result yields "getRandomAd_result.success (field 0) dropped: expected Struct, got List", and its fields are unchanged.

On the write side, take a getRandomAd_result with Success assigned null. Today Write emits the struct begin, the field stop and the struct end, with no record of the lost payload. Afterwards the same three protocol calls go out in the same order. The trace also gains "getRandomAd_result.success (field 0) dropped: flagged as set but null; no field written". The comments above the null checks stay accurate because they describe the output, which does not change. The comment beside the skip in getRandomAd_result.Read gains a note that the skip is now reported.

A test should attach a capturing TraceListener and feed each envelope a protocol whose field 0 has the wrong type. It should assert three things: Success stays null, the flag stays false, and exactly one warning with the expected text appears. A second test should set Success to null, call Write against a recording protocol, and assert that the call sequence is unchanged and the warning is present. A control case with a correctly typed field 0 must produce no warning.

@@ -20,6 +20,17 @@
 {
 	public partial class NoteStoreService
 	{
+		/// <summary>
+		/// Reports a result field whose value is dropped without an error, either because Read met
+		/// it under an unexpected wire type or because Write found it flagged but null. Only the
+		/// trace listeners see it; the stream, the fields and their flags are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void TraceDroppedResultField(string structName, string fieldName, int fieldId, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}.{1} (field {2}) dropped: {3}", structName, fieldName, fieldId, reason);
+		}
+
 		public partial class getAds_result : TBase
 		{
 			/// <summary>
@@ -129,6 +140,9 @@
 						}
 						else
 						{
+							// Without this warning a mistyped success would leave an empty result
+							// with no hint that the server sent something under ID 0.
+							TraceDroppedResultField("getAds_result", "success", field.ID, "expected List, got " + field.Type);
 							SkipField(iprot, field.Type);
 						}
 						break;
@@ -201,6 +215,10 @@
 						WriteListEndTo(oprot);
 						WriteFieldEndTo(oprot);
 					}
+					else
+					{
+						TraceDroppedResultField("getAds_result", "success", 0, "flagged as set but null; no field written");
+					}
 				}
 				else if (__isset.userException)
 				{
@@ -489,7 +507,7 @@
 					{
 					case 0:
 						// Field 0 is expected as a single struct here. A list arriving under ID 0
-						// is skipped.
+						// is skipped, and the skip is reported to the trace listeners.
 						if (field.Type == TType.Struct)
 						{
 							success = new Ad();
@@ -498,6 +516,7 @@
 						}
 						else
 						{
+							TraceDroppedResultField("getRandomAd_result", "success", field.ID, "expected Struct, got " + field.Type);
 							SkipField(iprot, field.Type);
 						}
 						break;
@@ -556,6 +575,10 @@
 						oprot.WriteFieldBegin(field);
 						success.Write(oprot);
 						oprot.WriteFieldEnd();
+					}
+					else
+					{
+						TraceDroppedResultField("getRandomAd_result", "success", 0, "flagged as set but null; no field written");
 					}
 				}
 				else if (__isset.userException)
